The two methods in the charge ring that build its sprites, one for the ring shapes and one for the diamond tick, each carry their own copy of the same texture setup, upload and sprite creation code. Only one copy explains why the upload and pivot arguments are what they are. A change to filtering, wrapping or pixels per unit has to be made twice, and the sprites drift apart if one is missed. Keep those settings in one place, with their explanation. The generated sprites must stay exactly as they are now, pixel for pixel, and nothing changes for callers.

MakeRingSprite and the diamond builder both do two jobs. The first is their own: deciding the alpha of each pixel. The second is the same in both: creating an RGBA32 texture without mipmaps, setting it to clamp and bilinear, handing it the pixels, applying it, and wrapping it in a sprite with a centred pivot, 100 pixels per unit, no extrusion and a full-rect mesh. I compare the two versions of that second job argument by argument and they are identical, so nothing in the duplication is a deliberate difference.

The awkward part is that the copies are not equally documented. The ring version says that the upload skips mipmaps and keeps the texture readable, and that the size on screen comes from each RectTransform. The diamond version makes the same calls with bare arguments. Someone who changes the filter mode or the pixels per unit in one method gets no hint that the other holds a twin, and the tick's sprite would then have a different filter mode or pixels-per-unit value from that of the ring it sits around.

I pull the shared half into one private method, SpriteFromPixels, which takes the size and a filled Color32 array and returns the sprite. Each builder keeps its array and its loop and ends by returning that call. The two explanatory comments move along with the lines they describe. The remark about index order moves too, because the bottom-row-first layout is now what the shared method expects of whatever array it receives. The remarks about white pixels and truncated alpha stay in the ring builder, where the bytes are produced.

I also consider going further and passing a function that gives the alpha for x and y, so that the loop and the white Color32 are shared as well. That removes a little more repetition, but it pushes the diamond's geometry into a lambda and adds a delegate call for every pixel. The loops are short and are where the two shapes really differ, so I leave them alone. It also means the conversion from float to byte is not touched at all, which makes it easy to see that the pixels cannot change.

Taking numbers through it: for a size of 16, the pixel at x = 3, y = 2 is written to index 2 × 16 + 3 = 35 of a 256-element array. With an alpha of 0.5 its byte is 127, since 127.5 is truncated. Under the present lines that array goes to SetPixels32 inside the diamond builder itself; under the new ones it goes to SetPixels32 inside SpriteFromPixels, on a texture made with the same arguments. For a ring of size 128 the array has 16384 elements and the sprite rect is 128 by 128, before and after.

One ordering detail does shift. Today the texture exists before the pixel loop starts, whereas afterwards it is created once the loop has finished. The loop only writes to the array and never reads the texture, so the result is the same. If anything in the loop ever threw, there would simply be no empty texture left behind. I do not add a check on the array length, because both builders size the array as size × size from the same parameter they pass on.

Nothing outside is affected. Both builders keep their signatures and the new method is private. The rest of the program reaches this class through Show, Hide and Deny, none of which change in name, arguments or effect.

A test worth having needs the Unity runtime, since it is about real textures. It should build one sprite of each kind and pin down the clamp wrap mode, bilinear filter, a rect equal to the requested size, a centred pivot and 100 pixels per unit. As the texture stays readable, it can also read back the pixels and compare a few alpha bytes with the values the loops compute.

@@ -397,19 +397,50 @@
         private static Sprite MakeRingSprite(int size, float radius, float halfThickness,
             bool soft, float edgeCut)
         {
-            // White pixels carry only alpha, so the Image colour alone decides the hue. Index y ×
-            // size + x follows SetPixels32, which fills from the bottom row. Alpha × 255 is
-            // truncated, so 0.999 gives 254.
+            // White pixels carry only alpha, so the Image colour alone decides the hue. Alpha ×
+            // 255 is truncated, so 0.999 gives 254.
+            Color32[] px = new Color32[size * size];
+            for (int y = 0; y < size; y++)
+                for (int x = 0; x < size; x++)
+                {
+                    byte alpha = (byte)(RingPixelAlpha(size, radius, halfThickness, soft, edgeCut, x, y) * 255f);
+                    px[y * size + x] = new Color32(255, 255, 255, alpha);
+                }
+            return SpriteFromPixels(size, px);
+        }
+
+        // Romb znacznika ćwiartki: miękka krawędź na 1,5 px.
+        private static Sprite MakeDiamondSprite(int size)
+        {
+            // Diamond by Manhattan distance from the centre: at size 16 the centre is 7.5 and the
+            // half-width is 16 × RingRadius = 6.72, so alpha is 1 up to distance 5.97, 0.5 at 6.72
+            // and 0 from 7.47 outward; the outer two pixels on each side stay clear.
+            Color32[] px = new Color32[size * size];
+            float c = (size - 1) * 0.5f;
+            float half = size * RingRadius;
+            for (int y = 0; y < size; y++)
+                for (int x = 0; x < size; x++)
+                {
+                    float a = 0f;
+                    if (x > 1 && y > 1 && x < size - 2 && y < size - 2)
+                    {
+                        float d = Mathf.Abs(x - c) + Mathf.Abs(y - c);
+                        a = Mathf.Clamp01((half - d) / 1.5f + 0.5f);
+                    }
+                    px[y * size + x] = new Color32(255, 255, 255, (byte)(a * 255f));
+                }
+            return SpriteFromPixels(size, px);
+        }
+
+        /// <summary>
+        /// Wraps size × size pixels in a clamped, bilinear texture and a full-rect sprite. Pixel
+        /// (x, y) is at index y × size + x, as SetPixels32 fills from the bottom row.
+        /// </summary>
+        private static Sprite SpriteFromPixels(int size, Color32[] px)
+        {
             Texture2D tex = new Texture2D(size, size, TextureFormat.RGBA32, false);
             tex.wrapMode = TextureWrapMode.Clamp;
             tex.filterMode = FilterMode.Bilinear;
-            Color32[] px = new Color32[size * size];
-            for (int y = 0; y < size; y++)
-                for (int x = 0; x < size; x++)
-                {
-                    byte alpha = (byte)(RingPixelAlpha(size, radius, halfThickness, soft, edgeCut, x, y) * 255f);
-                    px[y * size + x] = new Color32(255, 255, 255, alpha);
-                }
             tex.SetPixels32(px);
             // Uploads without mipmaps and keeps the texture readable.
             tex.Apply(false, false);
@@ -418,34 +449,5 @@
             return Sprite.Create(tex, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f),
                 100f, 0u, SpriteMeshType.FullRect);
         }
-
-        // Romb znacznika ćwiartki: miękka krawędź na 1,5 px.
-        private static Sprite MakeDiamondSprite(int size)
-        {
-            // Diamond by Manhattan distance from the centre: at size 16 the centre is 7.5 and the
-            // half-width is 16 × RingRadius = 6.72, so alpha is 1 up to distance 5.97, 0.5 at 6.72
-            // and 0 from 7.47 outward; the outer two pixels on each side stay clear.
-            Texture2D tex = new Texture2D(size, size, TextureFormat.RGBA32, false);
-            tex.wrapMode = TextureWrapMode.Clamp;
-            tex.filterMode = FilterMode.Bilinear;
-            Color32[] px = new Color32[size * size];
-            float c = (size - 1) * 0.5f;
-            float half = size * RingRadius;
-            for (int y = 0; y < size; y++)
-                for (int x = 0; x < size; x++)
-                {
-                    float a = 0f;
-                    if (x > 1 && y > 1 && x < size - 2 && y < size - 2)
-                    {
-                        float d = Mathf.Abs(x - c) + Mathf.Abs(y - c);
-                        a = Mathf.Clamp01((half - d) / 1.5f + 0.5f);
-                    }
-                    px[y * size + x] = new Color32(255, 255, 255, (byte)(a * 255f));
-                }
-            tex.SetPixels32(px);
-            tex.Apply(false, false);
-            return Sprite.Create(tex, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f),
-                100f, 0u, SpriteMeshType.FullRect);
-        }
     }
 }
